The language dialog can only be worked with a pointer. Escape is the only key it answers to, so someone on a keyboard or a remote with arrow keys can open it but not pick a language. The left and right arrows should move the highlight along the flags, wrapping at both ends and saving nothing, and Enter should choose the highlighted flag just as a click does. Clicking or confirming the current language should put the highlight back on it and leave the dialog open. The marker should also keep one consistent size on whichever flag it lands.

The dialog has one way to choose a language: a press and release that lands on a flag's collider. The name of what was hit ends up in KlikNa2DObjekat, which takes the digits off the end and compares the language at that index with prethodniJezik. The only key involved is Escape, and it only leaves the dialog or deals with a view above it. Arrow keys and Enter do nothing at all, so a player without a pointer sees the flags and cannot act on them.

What makes this more than a couple of key checks is that the component does not remember which flag is highlighted. In ProveriJezik the index is a local, trenutniBroj, used once to colour the flags and place the marker. In PromeniJezik it is a parameter used in the same way. To move one flag to the left I need to know where the highlight is now, so I need a field for it. I call it oznacenaZastava and let -1 mean that no flag is highlighted, because trenutniBroj already uses that value when the saved name matches nothing.

I could derive the position from prethodniJezik instead, but that field answers a different question. It holds the language in force and decides whether a choice is a real change. If the arrows wrote to it, the comparison on Enter would always find the highlighted language equal to the current one and would never switch. The highlight and the chosen language have to be two separate things while someone is browsing.

The colouring and marker placement exist twice today, once on opening and once on picking. The arrows would be a third user of the same loop, so I put it in one method, OznaciZastavu, which records the index, makes that flag opaque, dims the others and moves the marker. Passing -1 matches no flag, so every flag is dimmed and the marker is not touched, which is what the opening code does now for an unknown name.

The two copies differ in one detail that I have to settle. On opening, Obelezivac gets a local scale of one before it is reparented; on picking, it gets it afterwards. Assigning transform.parent keeps the world scale, so the first order does not guarantee the result its own comment promises. Take a marker under a flag of scale 1 that moves to a flag of scale 0.5: the opening code leaves it with a local scale of 2, while the picking code leaves it at 1.

I keep the second order, scale after reparenting. If all the flags share one scale, which is probable for a row like this, nothing looks different on opening. If they do not, the marker now fits the flag it sits on. With arrows the marker is reparented on every step, so a size that depends on the previous flag would be much easier to notice than it is now, and that is why it belongs in the same piece of work.

For the step itself, PomeriOznaku takes a direction of 1 or -1 and computes the new index modulo the number of flags. Adding the length before taking the remainder matters, because C# gives a negative remainder for a negative operand. With five flags and the highlight on 0, the left arrow gives (0 - 1 + 5) % 5, which is 4, and the right arrow from 4 gives 10 % 5, which is 0. Today both presses leave the highlight where it is.

When nothing is highlighted the same formula would be wrong: with five flags, the left arrow from -1 would land on 3 and skip the last flag. I treat that case separately, so the right arrow starts at the first flag and the left arrow starts at the last. Enter is ignored while the index is -1, since there is nothing to choose and indexing ImenaLok with it would throw.

Choosing has to mean the same thing for a click and for Enter. The comparison with prethodniJezik, the update of that field and the call to PromeniJezik therefore move into IzaberiJezik, which both paths use. Suppose the language in force is at index 3 and the user presses the left arrow once and then Enter. The highlight goes to 2, the names differ, and PromeniJezik(2) runs exactly as it would for a click on JezikDugme2. According to the comment there, that saves the name, reloads the texts and returns to settings.

Browsing also creates a case that cannot come up with a pointer alone. The user moves the highlight from 3 to 5 and then clicks flag 3, the language already in force. Under the present condition nothing happens beyond the sound, so the highlight would stay on 5 and suggest a choice nobody made. IzaberiJezik handles this by calling OznaciZastavu for the current language, which brings the marker home and leaves the dialog open. For someone who uses only the pointer the marker is normally there already, so they see no difference.

Leaving without confirming needs no undo code. The arrows only touch colours, the marker and oznacenaZastava; the preference is written in PromeniJezik and nowhere along the arrow path. The opening check passes the index of the saved language to OznaciZastavu again, so a browsed position does not survive a fresh opening of the dialog, provided the component is disabled and enabled in between, which is probably how the flow controller switches screens.

In Update I hang the key handling on the else of the Escape check, so a frame that handles Escape cannot also move or confirm the highlight. Enter acts on release and the arrows act on press: a step should feel immediate, while a confirmation leaves the screen. I play the interface sound on Enter, in keeping with the comment that clicking the chosen language still plays it. The keys do not check for another view lying over the dialog; whether pointer input is held back in that state should be checked, and if it is, the arrows ought to follow.

I considered handing this to the UI system's own navigation, since the flags are Image components. The dialog resolves clicks by the name of the object that was hit and draws its highlight itself, so selectable buttons would bring a second notion of selection and need scene work on every flag. I also leave out key repeat and up and down movement. Wrapping means no flag is further than half the row away, and nothing here describes the flags as a grid.

A play mode test should pin down the index arithmetic and the separation from saved data. With five flags and the saved language at 0, one left press should make only flag 4 opaque, parent the marker to it with a local scale of one, and leave the "jezik" preference alone; Enter should then store the name at index 4. A second case should browse away, choose the current language, and expect the highlight back with no call to settings. A third should start from an unknown saved name and check that Enter does nothing until an arrow has been pressed.

@@ -4,7 +4,8 @@
  * on the same HUD collider into a click. A flag click saves the new language name, reloads the
  * interface texts and returns to settings. Escape either hides a Chartboost view through the
  * Komunikacija object or returns to settings. Konstante.dialogActive is true only while this
- * component is enabled.
+ * component is enabled. The left and right arrows move the highlight along the flags without
+ * saving anything, and Enter chooses the highlighted flag the way a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,12 @@
 	/// The pom.
 	/// </summary>
 	private string pom = string.Empty;
+
+	/// <summary>
+	/// The oznacena zastava. Index of the highlighted flag, or -1 when none is highlighted.
+	/// While the arrows are in use it can differ from the saved language.
+	/// </summary>
+	private int oznacenaZastava = -1;
 	
 	/// <summary>
 	/// Raises the enable event.
@@ -97,30 +104,22 @@
 				prethodniJezik = ImenaLok[i];
 			}
 		}
+		OznaciZastavu (trenutniBroj);
+	}
+
+	/// <summary>
+	/// Oznacis the zastavu.
+	/// </summary>
+	/// <param name="zastavaBroj">Zastava broj, or -1 to dim every flag.</param>
+	private void OznaciZastavu(int zastavaBroj){
+		// Changes only what is shown. Saving the language is left to PromeniJezik.
+		oznacenaZastava = zastavaBroj;
 		for (int i=0; i<zastaveDrzava.Length; i++) {
-			if(i == trenutniBroj){//osmoji tu zastavu jer je zastave na ekranu
+			if(i == zastavaBroj){
 				zastaveDrzava[i].color = Neprovidna;
 				// The marker is reparented under the flag and moved to the flag's position so it
-				// follows that flag. localScale is reset to one because reparenting keeps the
-				// world scale and can change the local scale.
-				Obelezivac.transform.localScale = Vector3.one;
-				Obelezivac.transform.parent = zastaveDrzava[i].transform;
-				Obelezivac.position = zastaveDrzava[i].transform.position;
-			}else{
-				zastaveDrzava[i].color = Providna;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Promenis the jezik.
-	/// </summary>
-	/// <param name="jezikBroj">Jezik broj.</param>
-	private void PromeniJezik(int jezikBroj){
-		Debug.Log ("PromeniJezik: " + jezikBroj);
-		for(int i=0;i<zastaveDrzava.Length;i++){
-			if(i == jezikBroj){
-				zastaveDrzava[i].color = Neprovidna;
+				// follows that flag. localScale is reset to one afterwards because reparenting
+				// keeps the world scale and can change the local scale.
 				Obelezivac.transform.parent = zastaveDrzava[i].transform;
 				Obelezivac.position = zastaveDrzava[i].transform.position;
 				Obelezivac.transform.localScale = Vector3.one;
@@ -128,12 +127,64 @@
 				zastaveDrzava[i].color = Providna;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Promenis the jezik.
+	/// </summary>
+	/// <param name="jezikBroj">Jezik broj.</param>
+	private void PromeniJezik(int jezikBroj){
+		Debug.Log ("PromeniJezik: " + jezikBroj);
+		OznaciZastavu (jezikBroj);
 		// Saves the ImenaLok name, not the index. The xmlParserUIText on this object then reloads
 		// the texts, and the flow controller returns to settings, so picking a language also
 		// closes this dialog.
 		PlayerPrefs.SetString ("jezik", ImenaLok [jezikBroj]);
 		gameObject.GetComponent<xmlParserUIText> ().PromeniJezik ();
 		kontrolaProtoka.UpaliSettings ();
+	}
+
+	/// <summary>
+	/// Izaberis the jezik.
+	/// </summary>
+	/// <param name="jezikBroj">Jezik broj.</param>
+	private void IzaberiJezik(int jezikBroj){
+		if (ImenaLok[jezikBroj] != prethodniJezik) {
+			prethodniJezik = ImenaLok[jezikBroj];
+			PromeniJezik (jezikBroj);
+		} else {
+			// The language stays, but the arrows may have moved the highlight away from it.
+			OznaciZastavu (jezikBroj);
+		}
+	}
+
+	/// <summary>
+	/// Pomeris the oznaku.
+	/// </summary>
+	/// <param name="smer">1 for the next flag, -1 for the previous one.</param>
+	private void PomeriOznaku(int smer){
+		if (oznacenaZastava < 0) {
+			// Nothing is highlighted yet, so start from the end the arrow comes from.
+			OznaciZastavu (smer > 0 ? 0 : zastaveDrzava.Length - 1);
+		} else {
+			OznaciZastavu ((oznacenaZastava + smer + zastaveDrzava.Length) % zastaveDrzava.Length);
+		}
+	}
+
+	/// <summary>
+	/// Obradis the tastaturu.
+	/// </summary>
+	private void ObradiTastaturu(){
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			PomeriOznaku (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PomeriOznaku (-1);
+		} else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			if (oznacenaZastava >= 0) {
+				KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+				IzaberiJezik (oznacenaZastava);
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,6 +201,8 @@
 			}else{
 				kontrolaProtoka.UpaliSettings();
 			}
+		} else {
+			ObradiTastaturu ();
 		}
 		
 		// A click counts only when the press and release raycasts return the same name. Two misses
@@ -181,11 +234,9 @@
 			// The local variable shadows the static brojJezika, which stays unchanged.
 			string jezikBroj = imeObjekta.Substring(10);
 			int brojJezika = int.Parse(jezikBroj);
-			// Clicking the language already chosen only plays the sound.
-			if (ImenaLok[brojJezika] != prethodniJezik) {
-				prethodniJezik = ImenaLok[brojJezika];
-				PromeniJezik (brojJezika);
-			}
+			// Clicking the language already chosen only plays the sound and puts the highlight
+			// back on its flag.
+			IzaberiJezik (brojJezika);
 		} else if (imeObjekta == "xDugme") {
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			kontrolaProtoka.UpaliSettings ();
